Let other colony code pause the tutorial for a while. Today every call to `Execute` on `ColonyTutorialSequencer` runs the current step at once, even when it comes from a delay or a server reply, so a dialog that takes over the screen can have a tutorial step start underneath it. Callers should be able to call `Hold()` and later `Release()`, and read `IsHeld`. While held, no step starts through `Execute`; a requested one runs when the last overlapping hold ends, unless the sequence was cleared meanwhile. Without a hold, nothing changes.

The sequencer moves forward only through `Execute`. The parameterless version logs the current sequence and dispatches straight away on the `TutorialManager` flags, and `Execute(int)` stores the given step in `SubSeq` and then does the same. Nothing stands between a request to run a step and the step itself, so whoever calls decides the moment, and no other part of the game can say that this is a bad one.

That matters because some calls come at times nobody on screen controls. `WaitForExecute` sleeps for the given seconds and then calls `Execute` whatever is going on, and the tutorial clear request is repeated every three seconds after a failure by the same kind of delayed call. If a dialog opens during such a delay, the next step still starts under it. I want a way for the owner of the dialog to postpone the step without knowing which one is due.

The natural place for this is the top of the parameterless `Execute`, since the step-setting version and the delayed coroutine both pass through it. One check there covers them all. The alternative is to have each delayed or outside caller ask first whether it may go on, but that spreads the rule over many places and the first one forgotten defeats it. Stopping the coroutine is no better: it handles delays only, leaves direct calls alone, and would need something to restart the wait afterwards.

A postponed call needs very little memory. `Execute(int)` writes `SubSeq` before it reaches the check, and a delayed call is started with `SubSeq` already set, as the comment on `WaitForExecute` says. The step to run is therefore already stored, and a single flag saying that an `Execute` is waiting is enough. I keep the check ahead of the log line, so the sequence is logged when a step is really dispatched and not when it is put off.

Holds have to be counted, because two dialogs can overlap. With a plain boolean, closing the first would restart the tutorial under the second. With a count, two calls to `Hold` and one to `Release` leave the count at 1 and the sequencer still held; the second `Release` brings it to 0 and runs the waiting step. A `Release` with no matching `Hold` returns without doing anything, so the count never goes negative and a later hold still works.

Take `Execute(4)`, which the building control code does call. Today it sets `SubSeq` to 4 and dispatches immediately, and with no hold it does exactly that afterwards too. Under one hold, `SubSeq` becomes 4, the flag is raised and the call returns; `Release` then lowers the flag and dispatches with `SubSeq` at 4. For a delay, take `WaitForExecute(3f)` with a hold placed after one second and released after ten: today the step runs at three seconds, and with the hold it runs at ten.

Several requests under one hold become one. If `Execute(2)` is followed by `Execute(4)`, only step 4 runs on release, and two parameterless calls run one step and not two. I considered a queue, but most steps change `SubSeq` themselves, so replaying old requests against a state that has moved on could advance too far. The cost is that a caller who holds the tutorial should also keep the player from acting on the colony, and I put the collapsing rule in the comment on `Hold` so that nobody is surprised by it.

`OnClearSequence` needs attention as well. It sets `SubSeq` back to `SUB_SEQ_NONE`, and a request made before that belongs to the sequence that was cleared. If the flag survived, `Release` would start the first step of whichever phase is active, though nobody asked for it after the clear. So the handler drops the waiting request. It leaves the count alone, because the dialogs that placed the holds are still open and will each release their own.

The hold is limited to `Execute`. A step that has already started is not undone, and anything that reaches the screen by another route, such as a handler a step has registered earlier, is probably not affected; the comment on `Hold` promises only that no new step starts through `Execute`. The comment about the clear request being repeated every three seconds also stops being strictly true, since a hold can stretch that interval, so I reword it.

Tests should pin down that without a hold `Execute` and `Execute(int)` dispatch at once as before, that a held `Execute(4)` runs once on release with step 4, and that nested holds wait for the last release. They should also cover a release with nothing waiting, a surplus `Release` followed by a normal hold, and a sequence cleared during a hold, where the release must run nothing while a fresh `Execute` after it starts from `SUB_SEQ_NONE`.

@@ -6,6 +6,8 @@
  * that calls Execute. Some steps leave SubSeq unchanged and wait for another caller to run Execute
  * or Execute(int). At the end of each phase, TutorialManager.NextSequence runs, SubSeq returns to
  * none and Execute dispatches again.
+ * Other code can postpone all of this with Hold: until the matching Release, Execute only notes
+ * that a step is due.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,18 @@
 
 	private int m_SubSequence;
 
+	/// <summary>
+	/// Number of holds still open, and whether an Execute arrived during them. The step to run is
+	/// not stored here, because SubSeq already has it.
+	/// </summary>
+	private int m_HoldCount;
+	private bool m_ExecuteWaiting;
+
+	/// <summary>
+	/// True while at least one Hold has not been released.
+	/// </summary>
+	public bool IsHeld { get { return m_HoldCount > 0; } }
+
 	ColonyConnector Connector { get { return SingletonBase<ColonyBase>.Instance.Connector; } }
 	ColonyController Controller { get { return SingletonBase<ColonyController>.Instance; } }
 	int SubSeq { get { return m_SubSequence; } set { m_SubSequence = value; } }
@@ -66,13 +80,21 @@
 
 	public void Execute (int sub_seq)
 	{
-		// Lets an outside caller jump straight to a given step of the current phase.
+		// Lets an outside caller jump straight to a given step of the current phase. During a hold
+		// the step is set now and runs on release.
 		SubSeq = sub_seq;
 		this.Execute ();
 	}
 
 	public void Execute ()
 	{
+		if (IsHeld)
+		{
+			// SubSeq keeps the step, so Release only has to call Execute again.
+			m_ExecuteWaiting = true;
+			return;
+		}
+
 		Debug.Log ("TutorialManager.Sequence : " + TutorialManager.Sequence);
 		if (TutorialManager.IsActionStart)
 		{
@@ -103,6 +125,37 @@
 	public IEnumerator WaitForExecute(float wait)
 	{
 		yield return new WaitForSeconds(wait);
+		this.Execute();
+	}
+
+	/// <summary>
+	/// Keeps Execute from starting any step until Release is called. Holds are counted, so every
+	/// Hold needs its own Release. Several Execute calls during a hold become one, which runs the
+	/// step set last. A step that has already started is not undone.
+	/// </summary>
+	public void Hold()
+	{
+		m_HoldCount++;
+	}
+
+	/// <summary>
+	/// Ends one Hold. When the last one ends, an Execute that arrived meanwhile runs at once.
+	/// Does nothing if there is no hold.
+	/// </summary>
+	public void Release()
+	{
+		if (!IsHeld)
+		{
+			return;
+		}
+
+		m_HoldCount--;
+		if (IsHeld || !m_ExecuteWaiting)
+		{
+			return;
+		}
+
+		m_ExecuteWaiting = false;
 		this.Execute();
 	}
 
@@ -436,7 +489,8 @@
 		else if (SubSeq == FINISH_SEQ_CLEAR)
 		{
 			// If the request fails, SubSeq stays at CLEAR, so the delayed Execute sends the
-			// request again every three seconds until it succeeds.
+			// request again every three seconds until it succeeds. A hold puts the repeat off until
+			// it is released.
 			Connector.RequestTutorialClear(
 			(success) => 
 			{
@@ -524,6 +578,9 @@
 	 */
 	private void OnClearSequence()
 	{
+		// An Execute still waiting on a hold belongs to the cleared sequence, so it is dropped. The
+		// holds themselves stay, since their owners still release them.
+		m_ExecuteWaiting = false;
 		// Sends the next Execute back to the first step of whatever phase is then active.
 		SubSeq = SUB_SEQ_NONE;
 	}
